Checking whether a set of devices can be deleted and actually deleting them each work out the device order for themselves, with the same grouping and sorting steps written out twice. The removal is only safe if it runs in the order that was checked, yet nothing but a comment keeps the two in step. Please make that order a single rule shared by both operations, so a later change cannot reach one and miss the other. This is a pure cleanup: order, results, exceptions and public signatures must stay as they are.

CanDelete and Delete, in their overloads for a sequence of devices, both open with the same work after the null guard. They create a list, group the devices by Section, order each group with OrderByDescendingIndex against the Devices of that section, and append the groups one after another. CanDelete then passes the list to CanDeleteDevices, and Delete passes it to DeleteDevices. The loops are identical down to the variable names.

The repetition matters more than its length suggests, because the two copies have to agree. The summary on Delete says that the removal order matches the order that was checked, but that is only true while both loops are maintained together. If someone adjusted the grouping or the sort in Delete alone, the code would still compile, and CanDelete would approve a sequence that Delete no longer follows. A check that depends on position within a section could then give an answer for a different removal than the one that happens.

I move the loop into one private static method, OrderForRemoval, and let both public methods call it. It can be static because it touches nothing but its argument. It returns IList<IDevice>, which is what CanDeleteDevices accepts, and DeleteDevices already receives the same kind of list today. Since it is private, it adds nothing for subclasses or callers to depend on. IP20StationConstructor overrides CanRemoveFromConstruction with an IList<IDevice> parameter, and that contract stays untouched.

One alternative is to order the devices inside CanDeleteDevices and DeleteDevices. I prefer not to, because other code may call DeleteDevices with a list already in the order it wants, and sorting there would change what such a caller gets. Another is to express the whole thing as a GroupBy followed by SelectMany. That is shorter, but a lazy sequence would have to be materialized anyway before removal starts to change the section it is sorted against. Keeping the existing loop makes it easy to see that the behaviour is the same.

Take a section A with devices a0, a1 and a2, and a section B with b0 and b1, and a request for a0, b1, a2. The grouping yields A first, because a0 comes first, with a0 and a2 in it, and then B with b1. Going by its name, OrderByDescendingIndex puts the higher index first, so the present lines give a2, a0, b1 in both methods. With the shared method both calls give a2, a0, b1 as well, now from one piece of code. An empty request gives an empty list before and after, and it is still handed on in the same way.

The edge cases keep their timing. The ArgumentNullException guards stay in the public methods, so the parameter name and the point of failure do not move. The list is filled completely before the method returns, so the sequence is still read in full before any check or removal begins. A device whose Section is null would still fail on deviceGroup.Key.Devices, as it does now; I leave that alone, since this work is not meant to alter outcomes.

The comments need a little care. The summary on CanDelete describes the grouping and sorting in detail, and that description belongs with the code that does it, so it moves to OrderForRemoval together with a remark that both operations rely on it. CanDelete then only says where its order comes from and that Delete uses the same one. The summary on Delete stays true as written, and so does the call to OnDeleted that follows the deletion.

A test should pin the agreement between the two paths rather than the helper itself. With a small subclass that records the list given to CanRemoveFromConstruction and the devices it is asked to remove, I would pass an interleaved selection from two sections and assert that both recordings are the same sequence, a2, a0, b1 in the example above. A second case with devices from a single section, given in ascending order, would confirm the sort within a group. Both cases should already hold today, which makes them a fair guard for this cleanup.

@@ -169,20 +169,14 @@
         }
 
         /// <summary>
-        /// Devices are grouped by their Section. Each group is ordered by OrderByDescendingIndex
-        /// against that section's Devices list, and the groups are then appended one after another.
+        /// The devices are checked in the order that OrderForRemoval gives, which is also the order
+        /// in which Delete removes them.
         /// </summary>
         public IResult CanDelete(IEnumerable<IDevice> devices)
         {
             if (devices is null) throw new ArgumentNullException(nameof(devices));
 
-            var orderedDevices = new List<IDevice>();
-            foreach (var deviceGroup in devices.GroupBy(device => device.Section))
-            {
-                orderedDevices.AddRange(deviceGroup.OrderByDescendingIndex(deviceGroup.Key.Devices));
-            }
-
-            return this.CanDeleteDevices(orderedDevices);
+            return this.CanDeleteDevices(OrderForRemoval(devices));
         }
 
         /// <summary>
@@ -193,13 +187,7 @@
         {
             if (devices is null) throw new ArgumentNullException(nameof(devices));
 
-            var orderedDevices = new List<IDevice>();
-            foreach (var deviceGroup in devices.GroupBy(device => device.Section))
-            {
-                orderedDevices.AddRange(deviceGroup.OrderByDescendingIndex(deviceGroup.Key.Devices));
-            }
-
-            this.DeleteDevices(orderedDevices);
+            this.DeleteDevices(OrderForRemoval(devices));
             this.OnDeleted();
 
             // The sections are read fresh from the station because the deletion above may have
@@ -362,6 +350,23 @@
                     yield return device;
                 }
             }
+        }
+
+        /// <summary>
+        /// CanDelete and Delete both take their device order from here, so the order that is checked
+        /// is the order of removal. Devices are grouped by their Section. Each group is ordered by
+        /// OrderByDescendingIndex against that section's Devices list, and the groups are then
+        /// appended one after another.
+        /// </summary>
+        private static IList<IDevice> OrderForRemoval(IEnumerable<IDevice> devices)
+        {
+            var orderedDevices = new List<IDevice>();
+            foreach (var deviceGroup in devices.GroupBy(device => device.Section))
+            {
+                orderedDevices.AddRange(deviceGroup.OrderByDescendingIndex(deviceGroup.Key.Devices));
+            }
+
+            return orderedDevices;
         }
 
         /// <summary>
